The dial can come to rest right on the line between success and failure, or right at the zero mark, so the player cannot tell at a glance which side it landed on. Designers should be able to set, in the inspector, how many degrees the landing angle stays clear of both ends of the outcome's arc. Very narrow arcs must still work, and landings stay as they are unless it is set.

FinishSpin turns the folded chance into maxDegree and picks targetPos with a plain random range: from 0 to maxDegree for a success, from maxDegree to 360 for a failure. Every angle in the arc is equally likely, including ones a fraction of a degree from a boundary. The outcome is already decided by then, so the dial only has to communicate it, and a landing at 89.9 when the arc ends at 90 does that badly. The zero mark has the same problem, because it is the other border between the two arcs.

I want a serialized number of degrees next to the other spin settings, since that is where the dial is already tuned. Trimming the range before the random pick is better than picking first and pushing the result away from the edge, because pushing would pile landings up exactly at the margin. It also keeps a single random draw per spin. To apply the trim once instead of in both branches, I first work out the start and end of the arc for the outcome, then shrink that pair, then draw from it.

The awkward case is an arc narrower than twice the margin. Trimming it blindly would cross the ends over and could put a success in the failure zone, which is far worse than a close call. So the margin is capped at half the arc's width, and a narrow arc simply lands in its middle. With an adjustedSuccess of 0.25, maxDegree is 90: today a success draws from 0 to 90 and a failure from 90 to 360. With a margin of 6 those become 6 to 84 and 96 to 354. With an adjustedSuccess of 0.02 the success arc is 7.2 degrees wide, so the cap is 3.6 and the target is 3.6, instead of anything between 0 and 7.2.

The default is 0, and the trim is skipped entirely unless the value is positive. The draw then uses the same bounds as now, and a negative value typed in the inspector has no effect either. SpinnerPanel calls Spin with a chance, an outcome and the adventure panel, and nothing about that call has to change. One limit remains: the slow approach begins once the dial is at 5 degrees or less, so on a very narrow success arc the dial may already be past a target such as 3.6. The margin governs the chosen target and does not cure that.

A test should pin down three things: with the margin at 0 the bounds are the present ones for both outcomes, with a positive margin the target stays inside the trimmed arc at both ends, and with a margin wider than half the arc the target is the midpoint. How closely the resting angle matches the target depends on the approach steps, so a check on the final rotation probably needs a small tolerance.

@@ -38,6 +38,13 @@
     float startSpinTowardsFinalLocation = 5.0f;
 
     /// <summary>
+    /// Degrees the landing angle keeps clear of both ends of the outcome's arc, so the result is
+    /// easy to read. At 0 the dial may land anywhere in the arc.
+    /// </summary>
+    [SerializeField]
+    float landingMargin = 0.0f;
+
+    /// <summary>
     /// Current rotation in degrees per fixed update. StartSpin writes it, and FinishSpin and
     /// getCurrentSpinnerSpeedPercentile read it.
     /// </summary>
@@ -296,18 +303,23 @@
         float maxDegree = adjustedSuccess * 360;
         float startingSpeed = curSpeed;
 
-        float targetPos = 0;
-
         // A success lands somewhere in [0, maxDegree). A failure lands somewhere in [maxDegree,
         // 360).
-        if (questSuccessful)
-        {
-            targetPos = UnityEngine.Random.Range(0, maxDegree);
-        }
-        else
-        {
-            targetPos = UnityEngine.Random.Range(maxDegree, 360.0f);
-        }
+        float arcStart = questSuccessful ? 0 : maxDegree;
+        float arcEnd = questSuccessful ? maxDegree : 360.0f;
+
+        // The margin trims both ends of the arc. It is capped at half the arc, so an arc too
+        // narrow for it lands in its middle and never on the wrong side.
+        if (landingMargin > 0)
+        {
+            float margin = (arcEnd - arcStart) / 2;
+            if (margin > landingMargin) margin = landingMargin;
+
+            arcStart += margin;
+            arcEnd -= margin;
+        }
+
+        float targetPos = UnityEngine.Random.Range(arcStart, arcEnd);
 
         // The dial first keeps turning at constant speed until its angle wraps to 5 degrees or
         // less. The slow approach below then always starts near 0 and climbs toward the target.
